The selection tests read the ids of selected grid rows without caring whether a row holds a resource or a task. In the default view a grid that selected rows by task id would pass most checks, because the ids used there happen to coincide, and the keyboard test never looks at the grid at all. The grid checks should say which kind of row is expected and fail on the other kind. They should also cover a task whose id differs from its resource's, in both grid modes, and follow the grid through keyboard selection, select-all and Escape.

The weak point is the GridSelection helper. For every selected grid row it asks whether the bound item is a Resource and takes that id, and otherwise casts to GanttTask and takes that one. What comes back is a plain array of ints with the kind of row thrown away. An expected value such as 1 then means "resource 1 or task 1, whichever happens to be bound", which is a looser claim than the test appears to make.

That looseness matters because the ids coincide. After the click on bar 1 the chart reports task 1 and the grid is expected to report 1. After the toggles the chart reports task 3 and the grid is expected to report 3. Both checks run in the default view, where the grid holds resources, and both would also hold if the sync code looked up a resource row by the task's id instead of by the task's resource.

The sweep looks like it should catch that mistake, since tasks 2 and 6 share resource 2 and the grid is expected to report only 2. It probably does not. A lookup by task id finds resource 2 for task 2, and for task 6 it finds a row only if a resource with id 6 exists. If none does, the result is again 2 and the check passes for the wrong reason. Whether such a resource exists depends on the sample data, so I do not want to lean on it.

The case that really separates the two readings already appears in the keyboard test. Its comment says that Right steps along task 1's row to task 5. Task 5 therefore sits on the row the grid reports as 1, so its id and its row's id differ. A correct grid gives 1 for it, while a lookup by task id gives 5 or nothing. Yet the keyboard test asserts only on the chart's selected ids and their count, and the grid could sit still through all those key presses unnoticed.

So there are two things to put right together: the reading of the grid has to be strict about what it reads, and the tests have to use an input where being strict pays off. I want two readers, one for resource rows and one for task rows, both resting on a small generic step that asserts the type of each bound item. With that, a selected row bound to GanttTask 1 yields 1 from the present helper, whereas the resource reader fails with a type assertion. A row bound to Resource 1 yields 1 either way.

I consider keeping one helper and passing the expected kind as an argument, or returning tagged strings. Both work, but the call sites read better when the name says what is being looked at, and the expected values stay plain int arrays like the ones beside them. Deciding the expected kind from the chart's current mode would be worse, because the test would then trust the very thing it is meant to check. For the type check I pick Assert.IsAssignableFrom over a bare cast, so a mismatch shows up as a failed assertion naming the types, and a class derived from either model would still be accepted.

Every existing grid check keeps its expected value and only gains the kind. The checks on 1, 3 and 2 come before EnableTaskTreeGridMode and read resources. The checks on 2 and 6, and on 3 and 7, come after it and read tasks. The cast to GanttTask used there when picking row 7 already assumes the switch has happened, so the strict reader agrees with it and simply states the expectation one step earlier.

Next I want a short test that holds one selection and changes only the grid. It selects task 5, expects resource row 1, switches to the task tree and expects task row 5, with the chart reporting 5 throughout. Under a lookup by task id the first grid check fails, since the result would be 5 or empty rather than 1. I pump the host after the programmatic selection, as the existing code does after the mode switch, so the check does not rest on whether the sync is immediate.

In the keyboard test the grid check goes beside each chart check. Right gives task 5 and resource 1, Left gives task 1 and still resource 1, Down gives task 2 and resource 2, and Tab gives task 3 and resource 3. The last two pairings match what the pointer test already expects for the same tasks.

Select-all needs more care. The grid should then hold every resource that has a task, but I cannot state that full set without assuming more about the sample data. Resources 1, 2 and 3 certainly carry tasks, so I require those to be among the selected rows and leave room for others. That also gives the Escape check its worth: the grid has to be empty after having had rows selected. One limit remains, that an empty selection carries no items and so says nothing about their kind, which is fine for Escape.

The opening comment describes the tests by their order, so a new one in the middle makes its wording wrong and it has to be brought up to date. No chart code is touched, and no present expectation is dropped or widened. If one of the new checks fails, it most likely points at a real gap in how the grid follows the chart, which is what these tests are for. The added grid checks around the keyboard are the ones I would watch on a first run, because nothing there exercises them today.

@@ -1,8 +1,9 @@
 /*
  * Checks that selection stays in step between the chart and its grid. The first test covers click,
  * Ctrl+click toggling, a rubber-band sweep, both grid modes (resource rows and task tree) and
- * Ctrl+click on a grid row. The second walks the rows with arrow keys and Tab, then tests
- * select-all and Escape.
+ * Ctrl+click on a grid row. The second follows a task whose id differs from its resource's id
+ * through both grid modes. The third walks the rows with arrow keys and Tab, then tests select-all
+ * and Escape, and checks the grid's resource rows at each step.
  */
 using System.Reflection;
 using SyncGantt.Models;
@@ -18,12 +19,24 @@
     private static int[] Selected(ChartHost host) => host.Chart.GetSelectedTaskIds().OrderBy(id => id).ToArray();
 
     /// <summary>
-    /// Grid rows are bound to resources in the default view and to tasks in task-tree mode, so the
-    /// id comes from whichever item is bound.
+    /// Ids of the selected resource rows, which the grid holds in the default view.
     /// </summary>
-    private static int[] GridSelection(ChartHost host) =>
+    private static int[] SelectedResourceRows(ChartHost host) =>
+        SelectedRowItems<Resource>(host).Select(r => r.Id).OrderBy(id => id).ToArray();
+
+    /// <summary>
+    /// Ids of the selected task rows, which the grid holds in task-tree mode.
+    /// </summary>
+    private static int[] SelectedTaskRows(ChartHost host) =>
+        SelectedRowItems<GanttTask>(host).Select(t => t.Id).OrderBy(id => id).ToArray();
+
+    /// <summary>
+    /// A resource and a task can share an id, so a selected row bound to the other kind fails the
+    /// test instead of passing on a matching number.
+    /// </summary>
+    private static IEnumerable<T> SelectedRowItems<T>(ChartHost host) =>
         host.Chart.GetGanttGridView().SelectedRows.Cast<DataGridViewRow>()
-            .Select(r => r.DataBoundItem is Resource res ? res.Id : ((GanttTask)r.DataBoundItem).Id).OrderBy(id => id).ToArray();
+            .Select(r => Assert.IsAssignableFrom<T>(r.DataBoundItem));
 
     [Fact]
     public void ClickModifierClickAndRubberBandSelectAndSyncTheGrid()
@@ -34,7 +47,7 @@
 
         host.Click(ChartHost.Center(host.Bar(1)));
         Assert.Equal(new[] { 1 }, Selected(host));
-        Assert.Equal(new[] { 1 }, GridSelection(host));
+        Assert.Equal(new[] { 1 }, SelectedResourceRows(host));
         // The first click raises exactly one selection event, and it holds task 1.
         Assert.Contains(1, Assert.Single(events).SelectedTaskIds);
 
@@ -46,7 +59,7 @@
         // Ctrl+click on a bar that is already selected takes it out of the selection.
         host.Click(ChartHost.Center(host.Bar(1)));
         Assert.Equal(new[] { 3 }, Selected(host));
-        Assert.Equal(new[] { 3 }, GridSelection(host));
+        Assert.Equal(new[] { 3 }, SelectedResourceRows(host));
 
         // A sweep from the empty space under the welding row's first bar up into its second catches both.
         var weld = host.Bar(2);
@@ -55,13 +68,13 @@
         Assert.Equal(new[] { 2, 6 }, Selected(host));
         // Both swept tasks lie on one resource row, so the grid selects that single row, resource
         // 2.
-        Assert.Equal(new[] { 2 }, GridSelection(host));
+        Assert.Equal(new[] { 2 }, SelectedResourceRows(host));
 
         // In the task tree the grid holds tasks: a chart selection selects their rows and a row picked in the grid selects its task.
         host.Chart.EnableTaskTreeGridMode();
         host.Pump();
         // After the switch the grid selection is rebuilt from the same task ids.
-        Assert.Equal(new[] { 2, 6 }, GridSelection(host));
+        Assert.Equal(new[] { 2, 6 }, SelectedTaskRows(host));
         var grid = host.Chart.GetGanttGridView();
         grid.InnerDataGridView.ClearSelection();
         grid.Rows.Cast<DataGridViewRow>().Single(r => ((GanttTask)r.DataBoundItem).Id == 7).Selected = true;
@@ -79,7 +92,26 @@
         host.Mouse("MouseDown", new Point(row3.Left + 20, row3.Top + row3.Height / 2), target: grid.InnerDataGridView);
         keys[(int)Keys.ControlKey] = 0;
         Assert.Equal(new[] { 3, 7 }, Selected(host));
-        Assert.Equal(new[] { 3, 7 }, GridSelection(host));
+        Assert.Equal(new[] { 3, 7 }, SelectedTaskRows(host));
+    }
+
+    [Fact]
+    public void OneSelectionShowsAsResourceRowThenAsTaskRow()
+    {
+        using var host = new ChartHost();
+
+        // Task 5 lies on resource 1's row, so a grid that looked up resource rows by task id would
+        // select the wrong row or none.
+        host.Chart.SelectTaskById(5);
+        host.Pump();
+        Assert.Equal(new[] { 5 }, Selected(host));
+        Assert.Equal(new[] { 1 }, SelectedResourceRows(host));
+
+        // Once the grid holds tasks, the same selection is the task's own row.
+        host.Chart.EnableTaskTreeGridMode();
+        host.Pump();
+        Assert.Equal(new[] { 5 }, Selected(host));
+        Assert.Equal(new[] { 5 }, SelectedTaskRows(host));
     }
 
     [Fact]
@@ -92,17 +124,25 @@
         // then selects task 3.
         host.Key(Keys.Right);
         Assert.Equal(new[] { 5 }, Selected(host));
+        // Tasks 1 and 5 share resource 1, so the grid row stays the same for both.
+        Assert.Equal(new[] { 1 }, SelectedResourceRows(host));
         host.Key(Keys.Left);
         Assert.Equal(new[] { 1 }, Selected(host));
+        Assert.Equal(new[] { 1 }, SelectedResourceRows(host));
         host.Key(Keys.Down);
         Assert.Equal(new[] { 2 }, Selected(host));
+        Assert.Equal(new[] { 2 }, SelectedResourceRows(host));
         host.Key(Keys.Tab);
         Assert.Equal(new[] { 3 }, Selected(host));
+        Assert.Equal(new[] { 3 }, SelectedResourceRows(host));
 
         host.Key(Keys.Control | Keys.A);
         // Ctrl+A selects every task and Escape then clears the whole selection.
         Assert.Equal(host.Chart.GetTasks().Count(), host.Chart.SelectedTaskCount);
+        // Resources 1, 2 and 3 all carry tasks, so none of their rows may be left out.
+        Assert.Empty(new[] { 1, 2, 3 }.Except(SelectedResourceRows(host)));
         host.Key(Keys.Escape);
         Assert.Empty(Selected(host));
+        Assert.Empty(SelectedResourceRows(host));
     }
 }
